The editor tests walk each command once along its ordinary path. The boundaries, where editors usually break, are never exercised:
- Backspace at the first character, and Delete at the last.
- Enter splitting a line, and Delete pulling the next line up.
- Caret-mode arrows at the edges of the text.
- Selections dragged backwards, and typing over a selection that spans lines.
- Copying without cutting, and pasting a line break into the middle of a line.
- Colour runs for names that contain keywords or digits.
- Saving several lines, and closing with No or with nothing changed.
- Reformatting text that is already indented, and jumping from the outline to a class.

These cases should be pinned down so regressions in them are caught.

The suite builds a fresh main window per test and drives the editor through small helpers. `Type` sends WM_CHAR for each character and a key-down of Enter for '\n'. `Key` sends a single key-down. `Drag` sends a mouse down and a mouse up at positions computed by `At` from the editor's own `w`, `s` and `fontHeight`. Results are read back through `Text`, which joins the line buffer with "\n", and `Caret`, the "row:column" text of the position menu item. This machinery is sound. What is thin is the set of situations it is pointed at: almost every test takes the middle of the road.

The editing test, for example, uses Backspace only at the start of row 2 and Delete only in the middle of a line. Nothing checks what Backspace does at 1:1 or Delete after the last character, where an editor indexing into its buffer would most likely step outside it. Nothing checks Enter without a selection splitting a line at the caret. Nothing checks Delete at a line's end joining the next line, the mirror of the Backspace join already tested.

The first small thing I want is a way to put the caret somewhere in the default mode. In that mode the arrows scroll the view: the options test shows that after its second toggle, Right moves `startC` to 5 while the caret stays at 2:2. The mouse-selection test already uses a zero-length drag, `Drag(0, 4, 0, 4)`, to place the caret, so I give that idiom a name, `Place(r, c)`. It is a one-line wrapper, so every new test says what it means. It adds no new way of reaching into the form.

With that I can write the split-and-join test:
- "abcdef" with the caret placed at column 3 and Enter pressed should become "abc\ndef" at 2:1.
- Placing the caret at the end of row 1 and pressing Delete should give back "abcdef" with the caret at 1:4.
- Enter followed by Backspace should return to the same text and caret.

The columns follow the convention the file already relies on: a 0-based column c shows as c+1, just as End on an 18-character line shows 1:19.

The edge test starts from "ab\ncd", where typing leaves the caret at 2:3:
- Delete there must leave the text alone and the caret at 2:3.
- Backspace after placing the caret at 0, 0 must leave the text alone and the caret at 1:1.
- Enter at the end of the text, followed by Home and End on the resulting empty row, must keep the caret at 3:1. Text() must then end in a trailing "\n" for the empty line.

Caret mode needs its own edge test. The options test already shows something useful, after the caret has reached 1:5 at the end of "abXY". Two presses of Right followed by Down land on 2:2, so Right at a line's end probably wraps to the start of the next row, and Down on the last row stays put. My test pins the rest of those rules for "ab\ncd":
- Down on the last row and Right at the very end stay at 2:3.
- Left at 2:1 wraps to the end of row 1, which is 1:3.
- Up on row 1 stays at 1:3.
- Left at 1:1 stays.

For selections, the existing test always drags forward. A backward drag from row 2 column 2 to row 0 column 1 must describe the same range. Cutting it must leave "oree" with the caret at the start of the former selection, 1:2. An editor that keeps the anchor and the caret unordered is exactly where this goes wrong.

Copy is tested only together with a paste over the very same text. The new test checks two things on "one\ntwo". First, that copying "ne\nt" leaves the text unchanged. Second, that pasting it after "tw" on row 2 splits that row correctly. That gives "one\ntwne\nto" with the caret at 3:2, just after the pasted "t".

The typing test replaces a selection only within one line. For a selection across three rows, typing "X" over "ne\ntwo\nth" must join the outer ends into "oXree" at 1:3. A second "Y" must then be inserted, not replace anything, which proves the selection does not linger. The result is "oXYree".

The colour test covers one line. I add names where a naive scanner would be fooled:
- "integer" should be one black run and not a blue "int".
- "x1 = 2;" should be black, dark blue, black, so the digit in "x1" does not start a number.
- "// int 5" should be a single gray run.
- "public class A" should alternate blue and black around the space between the two keywords.

I construct `SrcEditorForm.line` directly and compare `reg_color.ToArray()` against `object[]`, as the existing test does.

For saving, the existing test writes a single line. I add "a\n\nb", which must be written as "a\n\nb\n", keeping the empty middle line. Closing right after that save must not ask anything and must drop the path from `main.Windows`.

The close tests so far cover Cancel and Yes. I add No on a changed file: the file on disk must keep its original "e" and the editor must go away. A separate test opens a file and closes it without typing anything. The window count must fall back to the main window alone, and the file must be untouched. I do not arm `UI.Answer` there, because no question should be asked. If one were, the UI helper would probably fail the test rather than answer it.

Reformat is tested only on unindented input. Input with stray indentation, eight spaces before "void M()" and two before a brace, must come out with the same one-space-per-level layout as the existing expectation describes. A second reformat of the result must leave it unchanged. Typed spaces reach the buffer as plain characters, since the existing editing test shows Enter adds no indentation of its own.

The outline test jumps only to a method. I add a file with a namespace and a class. The list must have exactly two items. Activating the class must put the caret at 3:1, and a second outline jumping to the namespace must give 1:1. I keep the dialog flow exactly as the existing outline test uses it: focus an item, then call `List_Outline_ItemActivate`. I do not open the dialog without activating anything, since I do not know that the dialog closes on its own then.

Finally I sharpen the new-file test. After two New File commands the current editor is "untitled2". It must start empty, with `Text()` giving "", and the caret must be at 1:1. That fixes the baseline every other test relies on when it types into a fresh editor.

All of this stays inside the file's existing vocabulary. It uses the same handler names through `UI.Call`, the same dialog helpers, and the same `Keys` values already in use, so no new surface of the forms is assumed. No existing assertion is loosened or removed. Each new case is a separate fact, so a failure names the boundary that broke.

@@ -100,6 +100,14 @@
 			UI.Call(editor, "SrcEditorForm_MouseUp", At(r2, c2));
 		}
 
+		/// <summary>
+		/// A zero-length drag, which only puts the caret at (row, column) with nothing selected.
+		/// </summary>
+		void Place(int r, int c)
+		{
+			Drag(r, c, r, c);
+		}
+
 		MouseEventArgs At(int r, int c)
 		{
 			// x is s + c·w and y is r·fontHeight + 1. For example, with fontHeight 16, row 2 gives
@@ -117,6 +125,9 @@
 			// Both editors stay open: the first under "untitled1", the second under "untitled2".
 			Assert.Equal("untitled2", editor.filename);
 			Assert.True(main.Windows.ContainsKey("untitled1"));
+			// A new editor starts empty with the caret at 1:1.
+			Assert.Equal("", Text());
+			Assert.Equal("1:1", Caret);
 		}
 
 		[Fact]
@@ -224,6 +235,52 @@
 		}
 
 		[Fact]
+		public void Editing_EnterSplitsALineAndDeleteJoinsItBack()
+		{
+			NewFile("abcdef");
+			// With the caret after "abc", Enter breaks the line in two and the caret starts the
+			// new row.
+			Place(0, 3);
+			Key(Keys.Enter);
+			Assert.Equal("abc\ndef", Text());
+			Assert.Equal("2:1", Caret);
+			// Delete at the end of row 1 pulls row 2 back up; the caret stays after "abc".
+			Place(0, 3);
+			Key(Keys.Delete);
+			Assert.Equal("abcdef", Text());
+			Assert.Equal("1:4", Caret);
+			// Backspace at the start of a row joins it from below in the same way.
+			Key(Keys.Enter);
+			Key(Keys.Back);
+			Assert.Equal("abcdef", Text());
+			Assert.Equal("1:4", Caret);
+		}
+
+		[Fact]
+		public void Editing_BackspaceAndDeleteStopAtTheEdgesOfTheText()
+		{
+			NewFile("ab\ncd");
+			// The caret is at the very end, 2:3, so Delete has nothing after it to remove.
+			Key(Keys.Delete);
+			Assert.Equal("ab\ncd", Text());
+			Assert.Equal("2:3", Caret);
+			// At 1:1 Backspace has nothing before it to remove.
+			Place(0, 0);
+			Key(Keys.Back);
+			Assert.Equal("ab\ncd", Text());
+			Assert.Equal("1:1", Caret);
+			// Enter at the end of the text adds an empty row, where Home and End both stay at
+			// column 1.
+			Place(1, 2);
+			Key(Keys.Enter);
+			Assert.Equal("ab\ncd\n", Text());
+			Key(Keys.Home);
+			Assert.Equal("3:1", Caret);
+			Key(Keys.End);
+			Assert.Equal("3:1", Caret);
+		}
+
+		[Fact]
 		public void Options_OverwriteAndCaretModeArrows()
 		{
 			NewFile("abc\ndef");
@@ -253,6 +310,29 @@
 		}
 
 		[Fact]
+		public void CaretMode_ArrowsStopAtTheEdgesOfTheText()
+		{
+			NewFile("ab\ncd");
+			UI.Call(editor, "Menu_Navigation_Click");
+			// At the end of the last row, Down and Right both leave the caret at 2:3.
+			Key(Keys.Down);
+			Assert.Equal("2:3", Caret);
+			Key(Keys.Right);
+			Assert.Equal("2:3", Caret);
+			// Left at the start of row 2 wraps to the end of row 1, and Up on row 1 stays there.
+			Key(Keys.Home);
+			Key(Keys.Left);
+			Assert.Equal("1:3", Caret);
+			Key(Keys.Up);
+			Assert.Equal("1:3", Caret);
+			// Left at 1:1 has nowhere to go.
+			Key(Keys.Home);
+			Key(Keys.Left);
+			Assert.Equal("1:1", Caret);
+			Assert.Equal("ab\ncd", Text());
+		}
+
+		[Fact]
 		public void SyntaxColours_KeywordsCommentsAndNumbers()
 		{
 			// Five colour runs: "int" in blue, " x = " in black, "5" in dark blue, "; " in black
@@ -260,6 +340,24 @@
 			SrcEditorForm.line l = new SrcEditorForm.line("int x = 5; // note");
 			Assert.Equal(new object[] { Color.Blue, Color.Black, Color.DarkBlue, Color.Black, Color.Gray },
 				l.reg_color.ToArray());
+		}
+
+		[Fact]
+		public void SyntaxColours_NamesAndCommentOnlyLines()
+		{
+			// A keyword inside a longer name is not coloured: "integer" is a single black run.
+			Assert.Equal(new object[] { Color.Black },
+				new SrcEditorForm.line("integer").reg_color.ToArray());
+			// A digit inside a name does not start a number: "x1 = " is black, "2" dark blue and
+			// ";" black.
+			Assert.Equal(new object[] { Color.Black, Color.DarkBlue, Color.Black },
+				new SrcEditorForm.line("x1 = 2;").reg_color.ToArray());
+			// A line that is only a comment is one gray run, keywords and numbers included.
+			Assert.Equal(new object[] { Color.Gray },
+				new SrcEditorForm.line("// int 5").reg_color.ToArray());
+			// Two keywords with a space between them are two blue runs around a black one.
+			Assert.Equal(new object[] { Color.Blue, Color.Black, Color.Blue, Color.Black },
+				new SrcEditorForm.line("public class A").reg_color.ToArray());
 		}
 
 		[Fact]
@@ -286,6 +384,34 @@
 		}
 
 		[Fact]
+		public void MouseSelection_DraggedBackwardsIsTheSameSelection()
+		{
+			NewFile("one\ntwo\nthree");
+			// From row 2 column 2 back to row 0 column 1 covers the same "ne\ntwo\nth" as the
+			// forward drag, so cutting it leaves "oree" with the caret where the selection began.
+			Drag(2, 2, 0, 1);
+			UI.Call(editor, "Context_Cut_Click");
+			Assert.Equal("oree", Text());
+			Assert.Equal("1:2", Caret);
+		}
+
+		[Fact]
+		public void CopyAndPaste_ALineBreakIntoTheMiddleOfALine()
+		{
+			NewFile("one\ntwo");
+			// Copying "ne\nt" leaves the text as it was.
+			Drag(0, 1, 1, 1);
+			UI.Call(editor, "Context_Copy_Click");
+			Assert.Equal("one\ntwo", Text());
+			// Pasting it between "tw" and "o" splits row 2, and the caret ends after the pasted
+			// "t".
+			Place(1, 2);
+			UI.Call(editor, "Context_Paste_Click");
+			Assert.Equal("one\ntwne\nto", Text());
+			Assert.Equal("3:2", Caret);
+		}
+
+		[Fact]
 		public void TypingAndEnter_ReplaceTheMouseSelection()
 		{
 			NewFile("hello world");
@@ -299,6 +425,21 @@
 			Key(Keys.Enter);
 			Assert.Equal("h\nlo XY", Text());
 			Assert.Equal("2:1", Caret);
+		}
+
+		[Fact]
+		public void Typing_OverASelectionAcrossLinesJoinsItsEnds()
+		{
+			NewFile("one\ntwo\nthree");
+			// "ne\ntwo\nth" is replaced by "X", joining "o" and "ree" around it.
+			Drag(0, 1, 2, 2);
+			Type("X");
+			Assert.Equal("oXree", Text());
+			Assert.Equal("1:3", Caret);
+			// The selection is gone after typing, so "Y" is inserted and replaces nothing.
+			Type("Y");
+			Assert.Equal("oXYree", Text());
+			Assert.Equal("1:4", Caret);
 		}
 
 		[Fact]
@@ -336,6 +477,20 @@
 			UI.Call(editor, "Menu_Save_Click");
 			// "y" goes in at the caret after "x", giving "xy\n" on the second save.
 			Assert.Equal("xy\n", File.ReadAllText(path));
+		}
+
+		[Fact]
+		public void Save_WritesEveryLineAndCloseThenAsksNothing()
+		{
+			string path = Path.Combine(dir, "m.cs");
+			NewFile("a\n\nb");
+			// Each line, the empty one too, is written followed by a newline.
+			UI.OnDialog<FileChooseForm>(f => UI.Get<TextBox>(f, "Edit_Name").Text = path);
+			UI.Call(editor, "Menu_Save_Click");
+			Assert.Equal("a\n\nb\n", File.ReadAllText(path));
+			// Nothing changed since the save, so Close asks nothing and removes the key.
+			UI.Call(editor, "Menu_Close_Click");
+			Assert.False(main.Windows.ContainsKey(path));
 		}
 
 		[Fact]
@@ -362,6 +517,35 @@
 		}
 
 		[Fact]
+		public void Close_DiscardsTheChangesOnNo()
+		{
+			string path = Write("e.cs", "e");
+			UI.OnDialog<FileChooseForm>(f => UI.Get<TextBox>(f, "Edit_Name").Text = path);
+			UI.Call(main, "MainMenu_File_OpenFile_Click");
+			editor = (SrcEditorForm)main.Windows[path];
+			Type("z");
+			// No closes the editor and leaves the file on disk as it was.
+			UI.Answer("No");
+			UI.Call(editor, "Menu_Close_Click");
+			Assert.Equal("e", File.ReadAllText(path));
+			Assert.False(main.Windows.ContainsKey(path));
+		}
+
+		[Fact]
+		public void Close_AsksNothingForAnUnchangedFile()
+		{
+			string path = Write("f.cs", "f");
+			UI.OnDialog<FileChooseForm>(f => UI.Get<TextBox>(f, "Edit_Name").Text = path);
+			UI.Call(main, "MainMenu_File_OpenFile_Click");
+			editor = (SrcEditorForm)main.Windows[path];
+			// No answer is prepared: an opened file that was not edited closes without a question.
+			UI.Call(editor, "Menu_Close_Click");
+			Assert.False(main.Windows.ContainsKey(path));
+			Assert.Single(main.Windows);
+			Assert.Equal("f", File.ReadAllText(path));
+		}
+
+		[Fact]
 		public void Close_KeepsTheEditorWhenSavingFails()
 		{
 			// The folder "none" does not exist, so the save fails and its message names the path.
@@ -390,6 +574,19 @@
 		}
 
 		[Fact]
+		public void Reformat_ReplacesExistingIndentAndKeepsFormattedText()
+		{
+			// Stray indentation before "void M()" and its brace is replaced by one space per
+			// level.
+			NewFile("class A\n{\n        void M()\n  {\n}\n}");
+			UI.Call(editor, "Menu_Reformat_Click");
+			Assert.Equal("class A\n{\n void M()\n {\n }\n}", Text());
+			// Reformatting text that is already formatted changes nothing.
+			UI.Call(editor, "Menu_Reformat_Click");
+			Assert.Equal("class A\n{\n void M()\n {\n }\n}", Text());
+		}
+
+		[Fact]
 		public void Outline_ListsNamespacesClassesAndMethodsAndJumps()
 		{
 			NewFile("namespace N\n{\npublic class A\n{\npublic static void M(int x)\n{\n}\n}\n}");
@@ -406,5 +603,28 @@
 			UI.Call(editor, "Menu_Outline_Click");
 			Assert.Equal("5:1", Caret);
 		}
+
+		[Fact]
+		public void Outline_JumpsToAClassAndBackToTheNamespace()
+		{
+			NewFile("namespace N\n{\npublic class A\n{\n}\n}");
+			// Only the namespace and the class are listed; activating the class goes to row 3.
+			UI.OnDialog<OutlineForm>(f => {
+				ListView list = UI.Get<ListView>(f, "List_Outline");
+				Assert.Equal(2, list.Items.Count);
+				list.FocusedItem = list.Items[1];
+				UI.Call(f, "List_Outline_ItemActivate");
+			});
+			UI.Call(editor, "Menu_Outline_Click");
+			Assert.Equal("3:1", Caret);
+			// A second outline, activating the namespace, goes back to the first row.
+			UI.OnDialog<OutlineForm>(f => {
+				ListView list = UI.Get<ListView>(f, "List_Outline");
+				list.FocusedItem = list.Items[0];
+				UI.Call(f, "List_Outline_ItemActivate");
+			});
+			UI.Call(editor, "Menu_Outline_Click");
+			Assert.Equal("1:1", Caret);
+		}
 	}
 }
